Bag, set, ordered set and sequence types made over a general collection type do not act as their own kind. Each reports the wrapped type's name, so all four read "Collection(Integer)". Conformance and IsA answer as if the kind did not exist, and asking for the least common type throws NotImplementedException. We want each to report a name such as "Bag(Integer)", with the element type's name intact. Two of them should conform, or be IsA, only when their kinds match. LeastCommonType should give a real answer, or null when neither side's collection type covers the other.

The adapters exist so that one general collection type can be offered as four specific ones, yet the members that ought to tell those four apart mostly forward to the wrapped type. Name returns m_BaseType.Name, ConformsTo and IsA hand the question to m_BaseType as it came, and LeastCommonType throws NotImplementedException. The only thing in these places that differs per subclass is Kind, and nothing among them consults it.

The name is the plainest case. Every subclass constructor works out a kind-specific name with Replace and passes it up through base( name ), but the Name override then ignores it and reads the wrapped name. With a wrapped type called "Collection(Integer)", the bag adapter passes "Bag(Integer)" upwards and still reports "Collection(Integer)". The set, ordered set and sequence adapters over that type report exactly the same string, so any message or listing that prints Name cannot tell them apart.

Simply exposing the string that is computed today would bring out a second fault. Replace changes every occurrence, so a wrapped "Collection(CollectionItem)" yields "Bag(BagItem)", which names an element type that does not exist. It does no harm through Name while the override hides it. Once the kind name is reported it matters, so I swap only the first occurrence, which gives "Bag(CollectionItem)". A name without the word still comes back unchanged, as the comment on the bag constructor already promises.

I have a choice between storing the finished name and computing it when asked. The override reads the wrapped type's name afresh on each call, and I want to keep that: if the wrapped name ever changes after construction, the adapter should follow it. So the adapter stores only its kind word and derives the name each time through NameForKind, and the constructor uses the same helper for the value it passes upwards. The price is a small string concatenation per read, which I accept for a descriptive property.

The kind word could come from Kind.ToString(), since the enum members happen to be spelled the same way. I prefer each subclass to pass its word. Kind is an abstract instance member and cannot be read inside the base constructor call, and a visible type name should not depend on how an enum member is spelled. The public constructors keep their single ICollectionType parameter, so the code that creates all four adapters from one baseType compiles as it does now.

Conformance is the more serious gap. Because the bag adapter and the set adapter over one wrapped type both forward to that same object, they necessarily give identical answers for every target. No answer can depend on the asking adapter being a bag. What the wrapped type makes of an adapter passed in as a target is its own business, but it is asked without ever learning which kind is asking.

When the target is itself an adapter, I therefore settle the question in two parts. The kinds must be equal, and the wrapped type must conform to the target's wrapped type. That leaves the rule for element types where it already lives, in the wrapped collection types, and adds only the part the adapter alone knows. Comparing ElementType on both sides would be the obvious alternative, but it would restate a rule the wrapped type already answers for and could drift away from it.

Take a Bag(Integer) adapter asked about the Set(Integer) adapter over the same wrapped type. Today the result is whatever the wrapped type says about the set adapter, and it is the same result the set adapter gets when asked about itself. Under the new rule the bag gets false because the kinds differ, and the set gets true because both sides share one wrapped object. I check reference equality first, so that second answer does not rest on the wrapped type treating itself as conforming.

If the target is not an adapter, ConformsTo and IsA forward exactly as they do now. That covers the question of whether a bag may be used as a general collection, which the wrapped type is the right one to decide. IsA gets the same kind check but no identity shortcut. Whether a type counts as IsA itself is for the wrapped type to say, and I do not want to settle it here by accident.

LeastCommonType can then be built from the same pieces. I reduce both sides to general types, the wrapped type on this side and either the other adapter's wrapped type or the classifier itself on the other. If one general type covers the other, the wider one is the basis of the answer. When both sides are adapters of the same kind, the result is the adapter on the wider side. Otherwise it is the wider general type, because a bag and a set have nothing more specific in common than a collection.

As an example, suppose Integer conforms to Number and the wrapped types follow their elements. Asked with Bag(Number), Bag(Integer) throws now and returns Bag(Number) afterwards. Asked with Set(Integer), it returns the wrapped Collection(Integer). Asked with the plain Collection(Number), it returns that classifier. I avoid asking a plain classifier whether it conforms to the adapter, since a general collection must never be reported as a bag.

The limit is two unrelated element types that share a parent. Bag(Dog) and Bag(Cat) might ideally meet in Bag(Animal), but finding that means walking the element hierarchy and fetching the matching collection type from elsewhere, and I would rather not guess at that here. The method returns null in that case and says so in its comment. Anyone who catches NotImplementedException today would have to look for null instead.

Two things outside the adapter deserve a check before this goes in. Something may look types up by name and rely on an adapter sharing its wrapped type's name; I doubt it, but a search on Name will settle it. Some expression checking may also lean on a bag being accepted where a set is declared, and it will now be refused. That refusal is intended, and such a place probably needs an explicit conversion.

Tests should pin the four names over "Collection(Integer)" and the "Collection(CollectionItem)" case, including a wrapped name without the word. They should check that ConformsTo and IsA are false between different kinds over one wrapped type, that ConformsTo is true for an adapter against itself, and that a non-adapter target gets the wrapped type's answer. For LeastCommonType they should cover the same kind with the wider side on the left and on the right, different kinds, a plain collection and an unrelated pair that gives null.

@@ -1,10 +1,12 @@
 /*
  * Wraps an existing collection type so it can be offered as a bag, set, ordered set or sequence.
  * Most classifier and collection queries go straight to the wrapped type, such as element type,
- * features, constraints, conformance and conversion. The adapter answers a few itself: collection
- * classifier type, not abstract, no subtypes or supertypes, and no further collection type. Each
- * sealed subclass supplies its Kind. It also passes the base constructor the wrapped name with
- * "Collection" replaced by its own kind word.
+ * features, constraints and conversion. The adapter answers a few itself: collection classifier
+ * type, not abstract, no subtypes or supertypes, and no further collection type.
+ *
+ * Each sealed subclass supplies its Kind and the word that stands for it in Name. Between two
+ * adapters the kind counts: one conforms to the other only if the kinds match and the wrapped
+ * types conform. Adapters of different kinds have at most a general collection type in common.
  */
 using System;
 
@@ -18,15 +20,49 @@
         /// </summary>
         readonly ICollectionType m_BaseType;
 
-        protected CollectionTypeAdapter(ICollectionType baseType, string name)
-            : base( name )
+        /// <summary>
+        /// The word in the wrapped type's name that an adapter replaces with its own kind word.
+        /// </summary>
+        const string GeneralKindWord = "Collection";
+
+        /// <summary>
+        /// This adapter's kind as spelled in Name, for example "Bag".
+        /// </summary>
+        readonly string m_KindWord;
+
+        protected CollectionTypeAdapter(ICollectionType baseType, string kindWord)
+            : base( NameForKind( baseType.Name, kindWord ) )
         {
             m_BaseType = baseType;
+            m_KindWord = kindWord;
+        }
+
+        /// <summary>
+        /// Replaces only the first "Collection", so an element type whose own name contains the
+        /// word keeps it: "Collection(CollectionItem)" becomes "Bag(CollectionItem)". A name
+        /// without the word is returned unchanged.
+        /// </summary>
+        static string NameForKind( string baseName, string kindWord )
+        {
+            int start = baseName.IndexOf( GeneralKindWord, StringComparison.Ordinal );
+            if (start < 0)
+                return baseName;
+            return baseName.Substring( 0, start ) + kindWord + baseName.Substring( start + GeneralKindWord.Length );
         }
 
         #region IClassifier Members
 
-        public bool ConformsTo( IClassifier Classifier ) { return m_BaseType.ConformsTo( Classifier ); }
+        /// <summary>
+        /// Another adapter must be of the same kind, and its wrapped type must cover this one's.
+        /// Any other classifier is judged by the wrapped type alone.
+        /// </summary>
+        public bool ConformsTo( IClassifier Classifier )
+        {
+            CollectionTypeAdapter other = Classifier as CollectionTypeAdapter;
+            if (other == null)
+                return m_BaseType.ConformsTo( Classifier );
+            return other.Kind == Kind && Covers( other.m_BaseType, m_BaseType );
+        }
 
         public ClassifierType ClassifierType {
             get { return ClassifierType.Collection; }
@@ -73,7 +109,8 @@
         }
 
         public override string Name {
-            get { return m_BaseType.Name; }
+            // Derived on each call so that it follows the wrapped type's name.
+            get { return NameForKind( m_BaseType.Name, m_KindWord ); }
         }
 
         public Type ObjectType {
@@ -98,7 +135,7 @@
 
 	    /// <summary>
 	    /// Each sealed subclass fixes this to its own kind, which callers can switch on instead of
-	    /// type-testing the interfaces.
+	    /// type-testing the interfaces. Conformance between adapters depends on it too.
 	    /// </summary>
 	    public abstract CollectionTypeKind Kind { get; }
 
@@ -106,21 +143,53 @@
 
         #region IEcoClassifier Members
 
-        public bool IsA( IClassifier classifier ) { return m_BaseType.IsA( classifier ); }
-
-        public IClassifier LeastCommonType( IClassifier classifier ) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Follows the same kind rule as ConformsTo, with the wrapped type's IsA deciding the rest.
+        /// </summary>
+        public bool IsA( IClassifier classifier )
+        {
+            CollectionTypeAdapter other = classifier as CollectionTypeAdapter;
+            if (other == null)
+                return m_BaseType.IsA( classifier );
+            return other.Kind == Kind && m_BaseType.IsA( other.m_BaseType );
+        }
+
+        /// <summary>
+        /// Two adapters of one kind give the wider adapter; any other pair gives the wider general
+        /// type. Null means neither side covers the other. Common parents of the two element types
+        /// are not searched.
+        /// </summary>
+        public IClassifier LeastCommonType( IClassifier classifier )
+        {
+            CollectionTypeAdapter other = classifier as CollectionTypeAdapter;
+            bool sameKind = other != null && other.Kind == Kind;
+            IClassifier otherBase = other == null ? classifier : other.m_BaseType;
+
+            if (Covers( m_BaseType, otherBase ))
+                return sameKind ? this : (IClassifier)m_BaseType;
+            if (Covers( otherBase, m_BaseType ))
+                return sameKind ? classifier : otherBase;
+            return null;
+        }
+
+        /// <summary>
+        /// True if both are the same type or the narrower one conforms to the wider one.
+        /// </summary>
+        static bool Covers( IClassifier wider, IClassifier narrower )
+        {
+            return ReferenceEquals( wider, narrower ) || narrower.ConformsTo( wider );
+        }
         #endregion
     }
 
 	sealed class BagTypeAdapter : CollectionTypeAdapter, IBagType
     {
         /// <summary>
-        /// Example: a wrapped name "Collection(Integer)" becomes "Bag(Integer)". Replace changes
-        /// every occurrence and leaves a name without "Collection" unchanged. A null BaseType
-        /// throws NullReferenceException here, before the base constructor runs.
+        /// Example: over a wrapped "Collection(Integer)" the adapter is named "Bag(Integer)".
+        /// A null BaseType throws NullReferenceException while that name is being built.
         /// </summary>
         public BagTypeAdapter( ICollectionType BaseType )
-            : base( BaseType, BaseType.Name.Replace( "Collection", "Bag" ) )
+            : base( BaseType, "Bag" )
         {
         }
 
@@ -130,7 +199,7 @@
 	sealed class SetTypeAdapter : CollectionTypeAdapter, ISetType
     {
         public SetTypeAdapter( ICollectionType BaseType )
-            : base( BaseType, BaseType.Name.Replace( "Collection", "Set" ) )
+            : base( BaseType, "Set" )
         {
         }
 
@@ -140,7 +209,7 @@
 	sealed class OrderedSetTypeAdapter : CollectionTypeAdapter, IOrderedSetType
     {
         public OrderedSetTypeAdapter( ICollectionType BaseType )
-            : base( BaseType, BaseType.Name.Replace( "Collection", "OrderedSet" ) )
+            : base( BaseType, "OrderedSet" )
         {
         }
 
@@ -150,7 +219,7 @@
 	sealed class SequenceTypeAdapter : CollectionTypeAdapter, ISequenceType
     {
         public SequenceTypeAdapter( ICollectionType BaseType )
-            : base( BaseType, BaseType.Name.Replace( "Collection", "Sequence" ) )
+            : base( BaseType, "Sequence" )
         {
         }
 
